Messages written to the setup output before the progress page has been built for the first time are silently dropped, so early errors or info from the setup run can be lost. That output should be kept and shown once the page appears.

WriteLine only does something when m_progressCurrent is non-null, and that field is set only in the constructor. StartProgress sets the content source, but the framework builds the page afterwards. Until then, the first time through, m_progressCurrent is still null. Setup code that calls WriteLine right after StartProgress, or reports an early error or warning, writes into nothing. The field's doc comment even says such output is dropped. For a setup tool, losing the first error message is the worst case.

I want to keep pending text in a static StringBuilder and hand it to the page when it is constructed. The text has to be appended after SetWaitingState(true) in the constructor, because entering the waiting state clears txtOutput. Otherwise the replayed text would be wiped at once. I considered just queueing the Action delegates, but plain text is enough here: the page's own append only adds the message and a "\r\n".

WriteLine runs on background threads and the constructor runs on the UI thread, so the null check and the buffering must be atomic with respect to the constructor setting m_progressCurrent. If they are not, a message can land in the buffer just after it has been flushed. I guard both with a lock, but WriteLine must not hold that lock while calling Dispatcher.Invoke. The constructor takes the same lock on the UI thread, and waiting there while Invoke waits for the UI thread would deadlock. So WriteLine only captures the page reference inside the lock and invokes outside it, on the captured local rather than the static field. The callers keep the same signatures: WriteLine(string), StartProgress() and StopProgress().

Take WriteLine("Info - x") called before any page exists. Today the text is lost. With the change, the buffer holds "Info - x\r\n", and a freshly built page shows exactly that line below the cleared output. Once a page exists, a call like WriteLine("Error - y") behaves as before and appends "Error - y\r\n" through the dispatcher. A test should check that output written before construction appears after the waiting-state clear, and that the buffer is empty afterwards, so a second page does not repeat it.

@@ -20,21 +20,32 @@
     public partial class Progress : UserControl, IContent
     {
         /// <summary>
-        /// Null until the first page is constructed, so WriteLine output sent before then is
-        /// dropped.
+        /// Null until the first page is constructed; WriteLine output sent before then is held in
+        /// m_sbPending and shown when the page is built.
         /// </summary>
         private static Progress m_progressCurrent = null;
         private static bool m_bWaiting = false;
+        private static readonly System.Text.StringBuilder m_sbPending = new System.Text.StringBuilder();
+        private static readonly object m_lockPending = new object();
 
 		public Progress()
         {
             InitializeComponent();
-            m_progressCurrent = this;
+            String strPending;
+            lock (m_lockPending)
+            {
+                m_progressCurrent = this;
+                strPending = m_sbPending.ToString();
+                m_sbPending.Clear();
+            }
 
             // StartProgress sets the flag before navigation builds this page, so the constructor
             // applies it.
             if (m_bWaiting)
                 SetWaitingState(true);
+
+            // Added after the waiting state clears old output, so early messages are kept.
+            txtOutput.Text += strPending;
         }
 
         private void btnReturn_Click(object sender, RoutedEventArgs e)
@@ -44,14 +55,21 @@
 
         public static void WriteLine(String strMessage)
         {
-            if (m_progressCurrent != null)
+            Progress progress;
+            lock (m_lockPending)
+            {
+                progress = m_progressCurrent;
+                if (progress == null)
+                    m_sbPending.Append(strMessage + "\r\n");
+            }
+            if (progress != null)
             {
                 // Marshals the append to the UI thread so background code can write output; Invoke
-                // waits for it to finish.
-                m_progressCurrent.Dispatcher.Invoke(new Action(() =>
+                // waits for it to finish. Done outside the lock to avoid blocking the constructor.
+                progress.Dispatcher.Invoke(new Action(() =>
                     {
-                        m_progressCurrent.txtOutput.Text += strMessage + "\r\n";
-                        m_progressCurrent.scrollOutput.ScrollToEnd();
+                        progress.txtOutput.Text += strMessage + "\r\n";
+                        progress.scrollOutput.ScrollToEnd();
                     }));
             }
         }
